The compatibility report is hard to read without the source beside it. A listed method that exists but carries no patches leaves no trace in the table, so a reader cannot tell "checked and clean" from "never checked". The status words are not explained anywhere, and the summary can say PASS without mentioning that some methods could not be inspected. Please make every listed method appear in the table, explain each status in the report itself, and have the summary say how many methods were clean, absent or uninspectable. Existing lines, their order and the PASS/FAIL rule should stay the same.

The report is the only thing a person has when they ask whether this mod keeps its hands off the world-generation methods that belong to the terrain mod. So I judge it as a piece of text: can someone who has never opened the class read it and reach the right conclusion? At the moment they can for patched methods, and they largely cannot for everything else.

The clearest gap is in InspectTarget. It sets found when a method name matches, asks Harmony for patch information, and simply continues when the result is null. After the loop it writes a row only when found is still false. A method that exists and is unpatched therefore produces nothing at all, and the doc comment even calls this the silent case. A reader who looks for GetHeight and finds no row has to guess whether it was clean, forgotten, or dropped from the list.

The second gap is vocabulary. ReportGroup writes NORLAZO_CONFLICT, RIVERHEIM_EXPECTED or FOREIGN_REVIEW, and InspectTarget can write NOT_PRESENT_IN_THIS_GAME_BUILD or an ERROR text. None of these is explained beside the table. The summary has a note about third-party rows, but that covers one status, and it sits at the far end of the file from the rows it describes.

The third gap is the verdict. It depends only on norlazoConflicts being zero. When listing a type's methods throws, the catch block writes one ERROR row and returns without touching any counter, so the summary still prints PASS and gives no hint that the check was partial. I do not want to change the rule, because a failed inspection is not proof of a conflict, but the text next to the verdict should admit how much it covers.

For the first gap I give such a target one row of its own, with METHOD as the kind, dashes for owner and priority, and NO_PATCHES_FOUND as the status. That mirrors the shape already used for an absent method, so the six tab-separated columns still line up. I prefer one row per target over one per overload: names are matched without looking at signatures, and a row per overload would print identical text several times with nothing to tell the copies apart.

Deciding when to write that row needs care. A null result for one overload says nothing about the others, so the decision has to wait until the loop ends. I remember the total number of patch rows before the loop and compare it afterwards. If the method was found and the total has not moved, the target is unpatched. This also handles the case where Harmony returns an object whose groups are empty, which a null check alone would miss.

One odd case remains: ReportGroup skips patches whose owner is null or empty. A method carrying only such a patch would now get the NO_PATCHES_FOUND row, although strictly something is attached to it. I keep the skip as it is, since there is no owner to classify, and word the explanation precisely: no patch with a named owner sits on any overload. That is true in both situations, and it does not pretend to know more than the scan does.

The summary needs three more numbers: targets without patches, targets missing from the game build, and targets that could not be inspected. Passing these the current way would mean six ref integers on InspectTarget, of which ReportGroup needs only half. I gather them in a small private ReportTally object instead and hand that around. It also gives a natural home to the sum of patch rows that the unpatched check relies on, and to the remark that two prefixes on one method count twice.

The alternative of counting rows by scanning the finished text for status words would avoid touching signatures, but it ties the numbers to wording, and the legend itself contains those words. I also considered moving the summary to the top so the verdict is seen first. That would reorder lines that people may already know by position, and it does not answer what is missing, so I leave the order alone.

The legend goes directly under the table, after the target loop and before the ZoneSystem section. Each entry is the status, an equals sign and one or two sentences, which matches the key and value style used throughout the report. It includes RIVERHEIM_BOUNDARY_CHANGED, which belongs to the following section, so that all statuses are explained in one place. One consequence is that a plain text search for NORLAZO_CONFLICT now hits the legend in every report. A real row has the status at the end after a tab, while a legend entry starts the line with it, so the two remain easy to separate, and the verdict line is the better thing to search for anyway.

Take GetHeight with no patches on it. Today InspectTarget sets found to true, finds nothing to report, and the table has no row for it; the summary does not mention it either. With the new code the table shows WorldGenerator.GetHeight, its contract owner, METHOD, two dashes and NO_PATCHES_FOUND, and the method adds 1 to TargetsWithoutPatches. If the terrain mod has one prefix on it, both versions write the same RIVERHEIM_EXPECTED row, and the unpatched count does not move.

Now take a target whose method listing throws, with no conflicts elsewhere. Today there is an ERROR row, NORLAZOPatchesOnRiverheimOwnedTargets=0 and a PASS. Afterwards the same ERROR row and the same PASS are there, but TargetsNotInspected=1 appears above the verdict, and BoundaryCoverage=INCOMPLETE follows it with the number of targets inspected out of the number listed. An absent method counts as inspected, because the lookup succeeded and gave a definite answer; it has its own number.

The three hyphenated rows share their layout, so I build them in one helper that takes the kind and the status. That keeps the column order in a single place and leaves the existing absent and error rows character for character as they are. The comment above the table heading names the writers of rows, so it has to mention this helper, and the comments that speak of ref parameters and of a silent case have to follow too. DiagnosticsCoordinator calls Write with no arguments, and that call is unaffected.

A test should pin the text rather than the internals. The useful cases are an unpatched method giving exactly one NO_PATCHES_FOUND row even when it has several overloads, a method with one patched overload giving no such row, an absent name giving only the NOT_PRESENT row, and a failed listing giving an unchanged verdict with INCOMPLETE coverage. It is also worth checking that each table row still splits into six fields on tabs, and that every status written by the class has a legend entry.

@@ -3,8 +3,9 @@
  * world-save and network-handshake methods, and writes it to a report file. Write assembles the
  * header and ownership contract, then passes each entry of RiverheimOwnedTargets to InspectTarget.
  * InspectTarget finds every declared method with that name and hands each patch group to
- * ReportGroup, which classifies every patch and increments one of three counters shared through
- * ref parameters. A separate pass counts Riverheim patches on ZoneSystem.SetupLocations, and
+ * ReportGroup, which classifies every patch and counts it in a shared ReportTally. A target with
+ * no patches still gets a row, and WriteStatusLegend explains the STATUS values under the table.
+ * A separate pass counts Riverheim patches on ZoneSystem.SetupLocations, and
  * WriteStackState records other known worldgen plugins. Only the count of NORLAZO-owned patches
  * decides PASS or FAIL, and a failed file write is logged rather than thrown.
  */
@@ -25,6 +26,26 @@
         /// file with a freshly built report.
         /// </summary>
         private const string ReportFileName = "NORLAZO_RiverheimCompatibility.txt";
+
+        /// <summary>
+        /// Collects what the target loop saw, for the SUMMARY block. The first three fields count
+        /// individual patch rows, so two prefixes by one owner on one method add 2. The last three
+        /// count targets, and each target adds to at most one of them.
+        /// </summary>
+        private sealed class ReportTally
+        {
+            internal int NorlazoConflicts;
+            internal int RiverheimRows;
+            internal int ExternalRows;
+            internal int UnpatchedTargets;
+            internal int MissingTargets;
+            internal int FailedInspections;
+
+            /// <summary>
+            /// All patch rows written so far, whoever owns them.
+            /// </summary>
+            internal int PatchRows { get { return NorlazoConflicts + RiverheimRows + ExternalRows; } }
+        }
 
         /// <summary>
         /// Pairs a declaring type and method name with a label for the area that owns it. The label
@@ -63,9 +84,8 @@
         };
 
         /// <summary>
-        /// The three counters are filled only through the ref parameters of InspectTarget and
-        /// ReportGroup. The SUMMARY block must therefore be written after the target loop, or it
-        /// would show zeros.
+        /// The tally is filled only by InspectTarget and ReportGroup. The SUMMARY block must
+        /// therefore be written after the target loop, or it would show zeros.
         /// </summary>
         internal static void Write()
         {
@@ -83,16 +103,15 @@
             report.AppendLine("Rule=Riverheim does not own NORLAZO ZoneSystem location/vegetation content; vanilla placement evaluates that content against Riverheim's active terrain/biome results.");
             report.AppendLine();
 
-            // Each counter counts individual patch rows, not targets. Two NORLAZO prefixes on one
-            // method therefore add 2 to norlazoConflicts.
-            int norlazoConflicts = 0;
-            int riverheimRows = 0;
-            int externalRows = 0;
-            // Every row written by InspectTarget, ReportGroup and CountOwner keeps these six
+            ReportTally tally = new ReportTally();
+            // Every row written by WriteTargetRow, ReportGroup and CountOwner keeps these six
             // tab-separated columns in this order, with "-" filling columns that do not apply.
             report.AppendLine("TARGET\tCONTRACT_OWNER\tPATCH_KIND\tPATCH_OWNER\tPRIORITY\tSTATUS");
             for (int i = 0; i < RiverheimOwnedTargets.Length; i++)
-                InspectTarget(report, RiverheimOwnedTargets[i], ref norlazoConflicts, ref riverheimRows, ref externalRows);
+                InspectTarget(report, RiverheimOwnedTargets[i], tally);
+
+            report.AppendLine();
+            WriteStatusLegend(report);
 
             report.AppendLine();
             report.AppendLine("ZONE SYSTEM BOUNDARY");
@@ -111,12 +130,21 @@
             WriteStackState(report, "BetterContinents", RiverheimCompatibilityService.BetterContinentsLoaded, "INCOMPATIBLE", "Riverheim declares BetterContinents incompatible because both own terrain generation.");
             report.AppendLine();
             report.AppendLine("SUMMARY");
-            report.AppendLine("NORLAZOPatchesOnRiverheimOwnedTargets=" + norlazoConflicts);
-            report.AppendLine("RiverheimPatchRowsObserved=" + riverheimRows);
-            report.AppendLine("OtherPatchRowsObserved=" + externalRows);
+            report.AppendLine("NORLAZOPatchesOnRiverheimOwnedTargets=" + tally.NorlazoConflicts);
+            report.AppendLine("RiverheimPatchRowsObserved=" + tally.RiverheimRows);
+            report.AppendLine("OtherPatchRowsObserved=" + tally.ExternalRows);
+            report.AppendLine("TargetsWithoutPatches=" + tally.UnpatchedTargets);
+            report.AppendLine("TargetsMissingFromGameBuild=" + tally.MissingTargets);
+            report.AppendLine("TargetsNotInspected=" + tally.FailedInspections);
             // Riverheim and foreign rows never affect the verdict. One NORLAZO-owned patch of any kind
             // on any target gives FAIL.
-            report.AppendLine("NORLAZORiverheimOwnershipBoundary=" + (norlazoConflicts == 0 ? "PASS" : "FAIL"));
+            report.AppendLine("NORLAZORiverheimOwnershipBoundary=" + (tally.NorlazoConflicts == 0 ? "PASS" : "FAIL"));
+            // A failed inspection leaves the verdict alone, so this line tells the reader when the
+            // verdict rests on fewer targets than the contract lists.
+            int inspectedTargets = RiverheimOwnedTargets.Length - tally.FailedInspections;
+            report.Append("BoundaryCoverage=").Append(tally.FailedInspections == 0 ? "COMPLETE" : "INCOMPLETE");
+            report.Append(" | ").Append(inspectedTargets).Append(" of ").Append(RiverheimOwnedTargets.Length);
+            report.AppendLine(" listed targets inspected");
             report.AppendLine("Note=Third-party patch rows are evidence for review, not automatically a conflict. NORLAZO never unpatches foreign owners.");
 
             // Only directory creation and the file write are guarded here. A failure is logged
@@ -133,20 +161,38 @@
         }
 
         /// <summary>
-        /// A reflection failure while listing the type's methods becomes a single ERROR row, and no
-        /// counter changes. A method that exists but has no patches writes no row at all. "found"
-        /// only separates that silent case from a method that is truly absent.
-        /// </summary>
-        private static void InspectTarget(StringBuilder report, Target target, ref int norlazoConflicts, ref int riverheimRows, ref int externalRows)
+        /// Explains every STATUS value the report can contain, one "status=meaning" line each. A
+        /// new status needs an entry here as well.
+        /// </summary>
+        private static void WriteStatusLegend(StringBuilder report)
+        {
+            report.AppendLine("STATUS LEGEND");
+            report.AppendLine("NORLAZO_CONFLICT=This mod patches a method it must leave alone. Any such row makes the ownership boundary FAIL.");
+            report.AppendLine("RIVERHEIM_EXPECTED=The contract owner patches its own method. No action needed.");
+            report.AppendLine("FOREIGN_REVIEW=Another plugin patches the method. Review it; it does not affect the verdict.");
+            report.AppendLine("NO_PATCHES_FOUND=The method exists and no patch with a named owner sits on any of its overloads.");
+            report.AppendLine("NOT_PRESENT_IN_THIS_GAME_BUILD=The game build declares no method with this name.");
+            report.AppendLine("ERROR=The methods of the type could not be listed, so patches on this target are unknown.");
+            report.AppendLine("RIVERHEIM_BOUNDARY_CHANGED=Used only under ZONE SYSTEM BOUNDARY. Re-audit ordering before shipping.");
+        }
+
+        /// <summary>
+        /// Every target leaves at least one row. A reflection failure while listing the type's
+        /// methods becomes a single ERROR row, an absent method a NOT_PRESENT_IN_THIS_GAME_BUILD
+        /// row, and a method without patch rows on any overload a single NO_PATCHES_FOUND row.
+        /// </summary>
+        private static void InspectTarget(StringBuilder report, Target target, ReportTally tally)
         {
             List<MethodInfo> methods;
             try { methods = AccessTools.GetDeclaredMethods(target.Type); }
             catch (Exception ex)
             {
-                report.AppendLine(target.Type.Name + "." + target.Method + "\t" + target.Owner + "\tINSPECTION\t-\t-\tERROR: " + ex.Message);
+                tally.FailedInspections++;
+                WriteTargetRow(report, target, "INSPECTION", "ERROR: " + ex.Message);
                 return;
             }
 
+            int patchRowsBefore = tally.PatchRows;
             bool found = false;
             for (int i = 0; i < methods.Count; i++)
             {
@@ -156,25 +202,45 @@
                 if (method == null || !string.Equals(method.Name, target.Method, StringComparison.Ordinal)) continue;
                 found = true;
                 HarmonyLib.Patches patches = Harmony.GetPatchInfo(method);
-                // A null result means Harmony holds no patch information for this overload. The
-                // overload still counts as found, but nothing is written for it.
+                // A null result means Harmony holds no patch information for this overload. Another
+                // overload may still be patched, so the target is judged after the loop.
                 if (patches == null) continue;
-                ReportGroup(report, target, "Prefix", patches.Prefixes, ref norlazoConflicts, ref riverheimRows, ref externalRows);
-                ReportGroup(report, target, "Postfix", patches.Postfixes, ref norlazoConflicts, ref riverheimRows, ref externalRows);
-                ReportGroup(report, target, "Transpiler", patches.Transpilers, ref norlazoConflicts, ref riverheimRows, ref externalRows);
-                ReportGroup(report, target, "Finalizer", patches.Finalizers, ref norlazoConflicts, ref riverheimRows, ref externalRows);
-            }
-
-            if (!found) report.AppendLine(target.Type.Name + "." + target.Method + "\t" + target.Owner + "\tMETHOD\t-\t-\tNOT_PRESENT_IN_THIS_GAME_BUILD");
-        }
-
-        /// <summary>
-        /// Writes one row per patch and bumps exactly one counter for it. Patches with a null or
+                ReportGroup(report, target, "Prefix", patches.Prefixes, tally);
+                ReportGroup(report, target, "Postfix", patches.Postfixes, tally);
+                ReportGroup(report, target, "Transpiler", patches.Transpilers, tally);
+                ReportGroup(report, target, "Finalizer", patches.Finalizers, tally);
+            }
+
+            if (!found)
+            {
+                tally.MissingTargets++;
+                WriteTargetRow(report, target, "METHOD", "NOT_PRESENT_IN_THIS_GAME_BUILD");
+            }
+            else if (tally.PatchRows == patchRowsBefore)
+            {
+                tally.UnpatchedTargets++;
+                WriteTargetRow(report, target, "METHOD", "NO_PATCHES_FOUND");
+            }
+        }
+
+        /// <summary>
+        /// Writes a row about the target itself rather than about one patch, so the PATCH_OWNER
+        /// and PRIORITY columns hold "-".
+        /// </summary>
+        private static void WriteTargetRow(StringBuilder report, Target target, string kind, string status)
+        {
+            report.Append(target.Type.Name).Append('.').Append(target.Method).Append('\t');
+            report.Append(target.Owner).Append('\t');
+            report.Append(kind).Append("\t-\t-\t").AppendLine(status);
+        }
+
+        /// <summary>
+        /// Writes one row per patch and bumps exactly one tally field for it. Patches with a null or
         /// empty owner are skipped, so they are neither written nor counted. Example: a Riverheim
         /// prefix on WorldGenerator.GetHeight writes "WorldGenerator.GetHeight, Riverheim terrain
-        /// renderer, Prefix, owner, priority, RIVERHEIM_EXPECTED" and adds 1 to riverheimRows.
-        /// </summary>
-        private static void ReportGroup(StringBuilder report, Target target, string kind, IEnumerable<Patch> patches, ref int norlazoConflicts, ref int riverheimRows, ref int externalRows)
+        /// renderer, Prefix, owner, priority, RIVERHEIM_EXPECTED" and adds 1 to RiverheimRows.
+        /// </summary>
+        private static void ReportGroup(StringBuilder report, Target target, string kind, IEnumerable<Patch> patches, ReportTally tally)
         {
             if (patches == null) return;
             foreach (Patch patch in patches)
@@ -183,9 +249,9 @@
                 string status;
                 // Owner IDs compare case-insensitively. NORLAZO's own GUID is tested first, and only
                 // those rows feed the PASS/FAIL verdict.
-                if (string.Equals(patch.owner, Launch.PluginGUID, StringComparison.OrdinalIgnoreCase)) { status = "NORLAZO_CONFLICT"; norlazoConflicts++; }
-                else if (string.Equals(patch.owner, RiverheimCompatibilityService.Guid, StringComparison.OrdinalIgnoreCase)) { status = "RIVERHEIM_EXPECTED"; riverheimRows++; }
-                else { status = "FOREIGN_REVIEW"; externalRows++; }
+                if (string.Equals(patch.owner, Launch.PluginGUID, StringComparison.OrdinalIgnoreCase)) { status = "NORLAZO_CONFLICT"; tally.NorlazoConflicts++; }
+                else if (string.Equals(patch.owner, RiverheimCompatibilityService.Guid, StringComparison.OrdinalIgnoreCase)) { status = "RIVERHEIM_EXPECTED"; tally.RiverheimRows++; }
+                else { status = "FOREIGN_REVIEW"; tally.ExternalRows++; }
                 // Appends the row column by column with no separators inside the values. An owner
                 // string containing a tab would therefore shift the columns.
                 report.Append(target.Type.Name).Append('.').Append(target.Method).Append('\t');
